The promotional dialog can contradict itself if it is open when the cutover instant passes. The clock is consulted again on every click, so a window that opened with the earlier picture suddenly tests clicks against the later picture's rectangles, and its drawn button stops responding. A dialog should stick to one variant, the one in force when its window is created, for picture, size and clickable area alike. The clickable areas for each language should also be easy to compare and maintain, without changing which points count as a hit for either variant.

NowIsPreFlipOverDate compares DateTime.UtcNow with 17:00 UTC on 30 October 2025 every time it is read. Its own comment says so: the test is made again on every read. The header comment says the picture, the size and the clickable area all depend on that cutover, so several separate readers each get an answer that is only valid for the moment they ask. Nothing ties those answers together for the life of one window.

HitTest is the reader that suffers, because it asks late. It runs on a click, which can come long after the dialog appears. If the window opens shortly before the cutover and the user clicks shortly after it, the first condition in HitTest has changed sides while the picture on screen has most likely not. The class derives only from Window and declares no change notification interface, so a binding that has read its value has no reason to read it again.

The numbers show this is a complete failure and not a slight offset. Before the cutover the point is doubled and the rectangles run from 790 to 860 vertically, which is 395 to 430 in displayed coordinates. After the cutover the point is used as it is and every rectangle runs from 505 to 548. The two bands do not overlap for any language, so someone aiming at the button drawn in the earlier picture can never hit once the instant has passed.

Take an English dialog opened before the cutover and a click at (300, 400). While the clock is still on the early side, the point becomes (600, 800), which lies inside the rectangle from 460 to 775 by 790 to 860, and HitTest returns true. Make the same click in the same window a minute after the cutover and the point stays (300, 400), is compared with 400 to 595 by 505 to 548, and returns false. The button looks alive and does nothing.

The cure is to make the decision once per window. I turn NowIsPreFlipOverDate into a get-only property whose initializer does the comparison. An instance initializer runs before the constructor body, so the value is settled before InitializeComponent and before any binding can ask for anything. Every reader of the property then sees the same answer for as long as the window exists. In the example above, the late click at (300, 400) is still doubled and still hits.

I considered the opposite remedy, letting an open dialog switch over when the instant arrives. That would need a timer and change notifications for the picture and its dimensions, and it would resize a dialog while someone is looking at it, perhaps just as they press the mouse button. For a promotional window that is a lot of machinery for a worse experience. Keeping the variant the user was first shown is simpler and easier to predict.

I keep the property's name even though the answer now belongs to the moment of creation. It is private, and the members that use it want exactly this value, so renaming would touch places whose logic is already right. The comment above it has to change, since it currently promises a fresh test on every read. The header comment also talks about the current UTC time and should speak of when the window is created.

The other half of the work is HitTest itself. It is two chains of seven comparisons, one for each side of the cutover, and each language's two rectangles sit far apart. Checking that a language has both areas, or comparing its two widths, means scrolling between near-identical branches. The only real information in there is fourteen rectangles; the rest is repeated scaffolding that makes a wrong number easy to overlook.

So I move the rectangles into one static table keyed by language code, with the area before the cutover first and the area after it second. HitTest looks up the pair for the current language, doubles the point on the early side exactly as it does now, and asks the matching rectangle whether it contains the point. Two separate tables, one for each variant, would also work, but they would keep the split between a language's two areas that makes the present form awkward. A pair on one row is the better shape here.

It is tempting to halve the earlier rectangles so both columns share the displayed image's scale and the doubling disappears. I leave them alone. The French area starts at 345 and is 545 wide, so halving gives 172.5 and 272.5, and the numbers would no longer match the double-scale coordinates they are evidently written in. Carrying every figure over unchanged also makes the move easy to check by eye. The comment above the table states the scale of each column so nobody mixes them up later.

The set of hits within one variant must not move at all. Both forms call Contains on a Rect with the same four numbers, and that method counts points on the edges as inside, so borders behave as before. A German click at (200, 400) before the cutover becomes (400, 800) and falls within 370 to 870 by 790 to 860, true in both forms. An English click at (450, 520) in a window created after the cutover is inside 400 to 595 by 505 to 548, also true in both. The comparison stays strict, so a window created at exactly the cutover instant gets the later variant.

One difference deserves thought: the chain falls through to false for a code it does not know, while a dictionary lookup throws. The comment at the end of the chain says LanguageCode returns one of the seven listed codes and that each has a branch, so the fallthrough never runs today. All seven get a row, so the lookup always finds a pair. If someone later supports another language and forgets its row, an exception on the first click is a clearer signal than a dead button, and the comment on the table states the requirement.

The language is still read when it is needed. It is a similar kind of repeated read, but it does not change merely because time passes, and a culture change beneath an open modal dialog seems improbable. What I do want to check is whether any caller creates the window well before showing it, because the variant now dates from creation. Most likely it is created and shown in one go, in which case the two moments are practically the same.

A test should pin down two things. The first is the table: for every language and both variants, a point inside, a point on an edge and a point just outside must give the same answer as the present branches. The second is stability: a window created before the cutover must keep accepting clicks in its 395 to 430 band after the instant has passed. The second is awkward to automate because the comparison reads the system clock directly, and I do not think adding a clock abstraction for one dialog is worthwhile, so moving the machine's clock while the dialog is open is the practical check.

@@ -1,12 +1,13 @@
 /*
  * Shows a promotional image dialog whose picture, size and clickable area depend on two things:
- * whether the current UTC time is before a fixed cutover instant, and the UI language. The XAML
+ * whether the window is created before a fixed cutover instant, and the UI language. The XAML
  * reads ImageWidth, ImageHeight and ImageName from this window. A mouse click on the image is
  * tested against a per-language rectangle. A hit opens a browser through the user interface
  * service and closes the dialog with a false result.
  */
 using Velmelia.Interop.Persona.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +15,21 @@
 {
     public partial class WMWindow : Window
     {
+        // The clickable areas of each language. The first one belongs to the picture shown before
+        // the cutover and is at twice the scale of the displayed image. The second one belongs to
+        // the picture shown after it and is at the displayed scale. Every code that LanguageCode
+        // can return needs a row here.
+        private static readonly Dictionary<string, Rect[]> HitAreas = new Dictionary<string, Rect[]>
+        {
+            { "de", new[] { new Rect(370, 790, 500, 70), new Rect(385, 505, 235, 43) } }, // Deutsch
+            { "en", new[] { new Rect(460, 790, 315, 70), new Rect(400, 505, 195, 43) } }, // English
+            { "es", new[] { new Rect(390, 790, 460, 70), new Rect(385, 505, 230, 43) } }, // Español
+            { "fr", new[] { new Rect(345, 790, 545, 70), new Rect(335, 505, 335, 43) } }, // Français
+            { "it", new[] { new Rect(400, 790, 440, 70), new Rect(370, 505, 225, 43) } }, // Italiano
+            { "ja", new[] { new Rect(390, 790, 450, 70), new Rect(400, 505, 200, 43) } }, // 日本語
+            { "pt", new[] { new Rect(455, 790, 330, 70), new Rect(400, 505, 230, 43) } }  // Português
+        };
+
         public WMWindow()
         {
             InitializeComponent();
@@ -74,16 +90,11 @@
             get => "https://affin.co/v2-wm-landing";
         }
 
-        private bool NowIsPreFlipOverDate
-        {
-            get
-            {
-                var flipOverDate = new DateTime(2025, 10, 30, 17, 0, 0, DateTimeKind.Utc);
-                // The cutover is fixed in UTC and compared with UtcNow, so the local time zone has
-                // no effect. The test is made again on every read.
-                return DateTime.UtcNow < flipOverDate;
-            }
-        }
+        // The cutover is fixed in UTC and compared with UtcNow, so the local time zone has no
+        // effect. The test is made once, when the window is created, so the picture, its size and
+        // its clickable area belong together however long the dialog stays open.
+        private bool NowIsPreFlipOverDate { get; } =
+            DateTime.UtcNow < new DateTime(2025, 10, 30, 17, 0, 0, DateTimeKind.Utc);
 
         private void Image_ClickedKinda(object sender, MouseButtonEventArgs e)
         {
@@ -102,7 +113,7 @@
 
         private bool HitTest(Point coords)
         {
-            var languageCode = LanguageCode;
+            var hitAreas = HitAreas[LanguageCode];
             if (NowIsPreFlipOverDate)
             {
                 // Before the cutover the point is doubled, so the rectangles are at twice the
@@ -110,84 +121,10 @@
                 // (600, 800), which lies inside 460 to 775 by 790 to 860, so it hits.
                 coords.X *= 2;
                 coords.Y *= 2;
-                if (languageCode == "de")
-                {
-                    // Deutsch
-                    return new Rect(370, 790, 500, 70).Contains(coords);
-                }
-                else if (languageCode == "en")
-                {
-                    // English
-                    return new Rect(460, 790, 315, 70).Contains(coords);
-                }
-                else if (languageCode == "es")
-                {
-                    // Español
-                    return new Rect(390, 790, 460, 70).Contains(coords);
-                }
-                else if (languageCode == "fr")
-                {
-                    // Français
-                    return new Rect(345, 790, 545, 70).Contains(coords);
-                }
-                else if (languageCode == "it")
-                {
-                    // Italiano
-                    return new Rect(400, 790, 440, 70).Contains(coords);
-                }
-                else if (languageCode == "ja")
-                {
-                    // 日本語
-                    return new Rect(390, 790, 450, 70).Contains(coords);
-                }
-                else if (languageCode == "pt")
-                {
-                    // Português
-                    return new Rect(455, 790, 330, 70).Contains(coords);
-                }
+                return hitAreas[0].Contains(coords);
             }
-            else
-            {
-                // After the cutover the point is compared unscaled.
-                if (languageCode == "de")
-                {
-                    // Deutsch
-                    return new Rect(385, 505, 235, 43).Contains(coords);
-                }
-                else if (languageCode == "en")
-                {
-                    // English
-                    return new Rect(400, 505, 195, 43).Contains(coords);
-                }
-                else if (languageCode == "es")
-                {
-                    // Español
-                    return new Rect(385, 505, 230, 43).Contains(coords);
-                }
-                else if (languageCode == "fr")
-                {
-                    // Français
-                    return new Rect(335, 505, 335, 43).Contains(coords);
-                }
-                else if (languageCode == "it")
-                {
-                    // Italiano
-                    return new Rect(370, 505, 225, 43).Contains(coords);
-                }
-                else if (languageCode == "ja")
-                {
-                    // 日本語
-                    return new Rect(400, 505, 200, 43).Contains(coords);
-                }
-                else if (languageCode == "pt")
-                {
-                    // Português
-                    return new Rect(400, 505, 230, 43).Contains(coords);
-                }
-            }
-            // Reached only when no branch matches. LanguageCode returns one of the seven listed
-            // codes, and each code has a branch in both cases.
-            return false;
+            // After the cutover the point is compared unscaled.
+            return hitAreas[1].Contains(coords);
         }
     }
 }
